If the receiver dialog goes away without either Update or Cancel being used, for example through the window's own close button, the view model still reports IsCanceled as false although no power level or receiver model was chosen. A caller that trusts the flag then carries on with null values. Until a choice has been accepted with Update, the dialog must count as canceled, so that the flag and the two result values always agree. Running Update with nothing selected should likewise end as a cancel instead of throwing. Normal Update and Cancel results stay as they are.

The outcome of this dialog lives in three auto-properties: IsCanceled, SelectedReceiverPowerLevel and SelectedCustomCasedReceiverModel. They are written only by the two command handlers, ExecuteUpdate and Cancel, each of which sets all three and then asks the dialog to close. Before either handler runs, the properties hold their type defaults: false for the flag and null for the two values. That starting state says "not canceled" and "nothing chosen" at once, which is a combination neither button is meant to produce.

That state becomes the final answer whenever the window goes away by another route. A title bar close button or Alt+F4 probably bypasses both commands, since nothing in the handlers ties them to the window closing by itself. The general dialog service builds this view model with a parent dialog, and it probably reads IsCanceled afterwards to decide whether to go on. I still have to check whether it also tests the values for null, but the flag should be trustworthy without that.

The smallest remedy would be to start IsCanceled at true and leave the rest alone. That covers the plain dismissal, but it keeps three independently written properties whose agreement depends on every handler setting them in step. ExecuteUpdate shows how fragile that is: it sets IsCanceled to false first and only then dereferences SelectedReceiverOption. If the command is ever executed without a selection, it throws a NullReferenceException and leaves behind the same contradictory state of false with null values.

So I prefer to keep one piece of state, the option that was accepted, and read all three results from it. IsCanceled is true exactly when there is no accepted option, and the power level and receiver model come from that option or are null. ExecuteUpdate then stores the current selection and Cancel stores null. Listening for the window closing would be another route, but it needs knowledge of IWPFDialog beyond the PerformClose call used here, and it would still leave the misleading starting values in place.

Take a fresh view model whose window is closed from the title bar. Today IsCanceled reads false while both values read null; with the single accepted option it reads true and both values are still null. Now take an Update with an option selected that carries ReceiverPowerLevel.Up and CustomCasedReceiverModel.UPW. Today that gives IsCanceled false, Up and UPW, and it gives exactly the same afterwards. Cancel likewise keeps giving true, null and null.

Update without a selection is the other edge. The comment on ExecuteUpdate says CanExecuteUpdate guards it, and that remains the normal protection, but a direct call to Execute may not consult it. With the accepted option set from a null selection, the result is a cancel and the dialog closes, instead of an exception half way through. I think that is the honest reading of confirming nothing. An Update after an earlier Cancel on the same instance still clears the canceled state, because the accepted option is then no longer null.

One case I leave as it is: if an instance is shown again after a successful Update and then dismissed from the title bar, the earlier acceptance still stands. The view model gets no signal here that a new showing has begun, and the service creates a new instance for its dialog, so this probably does not arise. For callers the public names and types of the three properties are unchanged; only their private setters go away, which no code outside the class could use. The comments that describe copying values and resetting the flag have to follow, as they would otherwise be wrong.

Tests should pin down the outcome right after construction: IsCanceled true and both values null. They should then check that Update with a selected option yields false and that option's two values, that Cancel after such an Update returns to true and nulls, and that Update after a Cancel yields false again. A last case should execute the command path with no selection, however DelegateCommand treats that, and expect a canceled outcome without an exception.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of six custom cased receiver options and exposes the chosen power level
  * and receiver model after the dialog closes. Update is enabled only while an option is selected;
- * it copies that option's values and closes the dialog, while Cancel sets IsCanceled, clears both
- * values and closes it.
+ * it accepts that option and closes the dialog, while Cancel drops any accepted option and closes
+ * it. IsCanceled and both values are read from the accepted option, so a dialog that is dismissed
+ * before anything was accepted, for example through the window's close button, counts as canceled.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -45,9 +46,27 @@
             }
         }
 
-        public bool IsCanceled { get; private set; }
-        public ReceiverPowerLevel SelectedReceiverPowerLevel { get; private set; }
-        public CustomCasedReceiverModel SelectedCustomCasedReceiverModel { get; private set; }
+        /// <summary>
+        /// The option accepted through Update, or null while nothing is accepted. It is the only
+        /// record of the outcome, so IsCanceled and the two values below cannot contradict each
+        /// other, however the dialog is dismissed.
+        /// </summary>
+        private CustomReceiverOption _acceptedReceiverOption;
+
+        /// <summary>
+        /// True until Update accepts an option, and true again after Cancel.
+        /// </summary>
+        public bool IsCanceled => _acceptedReceiverOption == null;
+
+        /// <summary>
+        /// Power level of the accepted option; null while IsCanceled is true.
+        /// </summary>
+        public ReceiverPowerLevel SelectedReceiverPowerLevel => _acceptedReceiverOption?.PowerLevel;
+
+        /// <summary>
+        /// Receiver model of the accepted option; null while IsCanceled is true.
+        /// </summary>
+        public CustomCasedReceiverModel SelectedCustomCasedReceiverModel => _acceptedReceiverOption?.ReceiverModel;
 
         #region Construction
         public ProgramReceiverViewModel(IWPFDialog dialog)
@@ -88,14 +107,13 @@
         }
 
         /// <summary>
-        /// Reachable only with an option selected, since CanExecuteUpdate guards it; IsCanceled is
-        /// reset so an earlier Cancel on this instance no longer counts.
+        /// Accepts the current selection, so an earlier Cancel on this instance no longer counts.
+        /// CanExecuteUpdate normally guards against a missing selection; if the command is executed
+        /// without one anyway, nothing is accepted and the dialog closes as canceled.
         /// </summary>
         private void ExecuteUpdate(object parameter)
         {
-            this.IsCanceled = false;
-            this.SelectedReceiverPowerLevel = this.SelectedReceiverOption.PowerLevel;
-            this.SelectedCustomCasedReceiverModel = this.SelectedReceiverOption.ReceiverModel;
+            _acceptedReceiverOption = this.SelectedReceiverOption;
             _wpfDialog?.PerformClose();
         }
 
@@ -103,9 +121,7 @@
 
         private void Cancel(object parameter)
         {
-            this.IsCanceled = true;
-            this.SelectedReceiverPowerLevel = null;
-            this.SelectedCustomCasedReceiverModel = null;
+            _acceptedReceiverOption = null;
             _wpfDialog.PerformClose();
         }
         #endregion
